When I create several document fields in a row, the create dialog makes me start over each time. It always opens on the first type in the list, and every change of type puts the format back to that type's first entry, so even a quick look at another type loses the format I had picked. Please have the dialog keep the format picked for each type while it is open, and open on the type and format of the field created last in the session. Cancelled dialogs should leave no trace, and editing an existing field should behave as it does now.

The dialog has two lists that depend on each other, and all of the awkwardness comes from how the second one is refilled. Whenever the type changes, comboType_SelectedIndexChanged clears comboFormat, adds the formats of the newly selected type and sets comboFormat.SelectedIndex to 0. Nothing looks at what was selected before the clear, so whatever the user had picked there is simply gone.

The starting position has the same character. Initialize fills comboType and sets its SelectedIndex to 0, and that fires the handler that selects the first format. The calling editor builds a new PropertyCreateForm inside a using statement, so no instance is around to carry anything over to the next one. Someone adding four fields of the same kind therefore makes the same two choices four times.

Two inputs show it, counting positions from zero. Say the user selects type 1, picks format 2, looks at type 2 and goes back to type 1. Today both changes of type end in SelectedIndex=0, so the user finds format 0 and has to notice that. With the change, leaving type 1 stores format 2 against it, and coming back selects format 2 again. Type 2, which has never had a choice, still shows format 0.

For the second input, the user confirms a field with type 1 and format 2 and opens the dialog for another. Today it stands on type 0 and format 0. With the change it stands on type 1 and format 2. If the user then switches to type 0, for which nothing has been created yet, format 0 comes up as it always has.

These are two memories with different lifetimes, and I want to keep them apart. What the user tries out while the dialog is open belongs to that dialog, so it lives in an instance dictionary, formatChoices. What was actually used for a created field belongs to the session, so it lives in two static members, lastType and lastFormats. A single static store written on every selection would be shorter, but a cancelled dialog would then influence the next one, and a user who backs out does not expect that.

The session part is written in one place only, right after field = t in buttonOK_Click. By then Validate has returned, so a field that fails validation leaves nothing behind. The branch that only changes the format of an existing field does not write either. Fixing the format of one old field says little about what the next new one should look like, and including it would make the opening state harder to predict.

For the choices within a dialog I considered listening to comboFormat and recording every selection. That needs another event hookup, and the handler would also run for selections the code makes itself. It is simpler to read the format at the moment the type changes, because comboFormat still holds the old type's list at that point. The one missing piece is which type that list belongs to, since comboType has already moved on. The shownType field holds it, starting at -1 so that the first fill during construction records nothing.

The handler therefore splits in two: KeepFormatChoice stores the outgoing selection, and ShowFormats does the refill and selects the remembered format or the first one. The split matters beyond tidiness. When the last created field used the type that is already selected, assigning the same index to comboType raises no event, so something else has to bring the format list to the remembered entry. RestoreLastChoices calls ShowFormats directly for that.

The order inside RestoreLastChoices needs care as well. Moving comboType runs the handler, and the handler stores the format on display for the type being left, which is the first format of type 0. If I copied the session's formats into formatChoices before the move, that store would overwrite the remembered entry for type 0. So the type moves first, the session's formats are copied in next, and ShowFormats runs last.

Restoring happens in OnLoad and not in the constructor. Field is assigned after construction, as the comment on field says, so the constructor cannot tell creating from editing. The new else branch runs only when no field has been set. An edited field consequently never meets the session's values: formatChoices has no entry for a type that was not on display before, and ShowFormats falls back to position 0 there just as the handler does now. The edit path probably then selects the field's own type and format, and none of that needs touching.

I keep the remembered type and format as the list items themselves, typed as object, and find them again with IndexOf. Positions would be smaller, but a number kept across dialogs would silently point at another entry if the contents of DocumentMetadata.Types ever differed between two openings. With the items, an entry that is no longer offered gives -1, the type stays where it was and the format falls back to the first. Within one dialog the type list is filled only at construction, so a position is a safe key for formatChoices.

This relies on the items comparing equal from one dialog to the next, and on their hash codes agreeing with that, because lastFormats is keyed by the type. The lists are probably long-lived shared objects, in which case both hold without further work, but it still has to be checked. Should it turn out otherwise, the lookups miss and the dialog opens on the first entries as it does today, so the failure is mild. The static members need no locking, since a modal form like this is used from the UI thread.

The visible differences are confined to creating. The first creation in a session opens as before, because RestoreLastChoices returns at once while lastType is null. Later ones open on the last used type, and any type used earlier in the session offers the format last confirmed for it. The name box gets nothing remembered, as a repeated name would be of no use. Nothing is written to settings or documents, so the memory ends with the process, and callers still get their result through Field.

Tests should pin down a handful of sequences. Switching away from a type and back keeps its format. Confirming a field and opening a new dialog gives that type and format, including when the type is the first in the list, which is the case where no event fires. Cancelling after changing both lists leaves the next dialog unaffected, and so does a creation that Validate rejects. Finally, a dialog opened with Field set, after a creation using the same type and a different format, must show the field's own format. Because the session memory is static, these tests have to allow for what earlier ones left behind.

@@ -2,11 +2,14 @@
  * Modal dialog that either creates a new user field from a typed name, a chosen type and a format,
  * or, when Field is set before the dialog is shown, edits only the format of an existing field.
  * The type list is filled from DocumentMetadata.Types at construction, and each type change
- * refills the format list. On OK the outcome is stored in Field, and any empty name or exception
+ * refills the format list. In create mode the dialog opens on the type and format of the field
+ * created last in this session, and a format picked for a type is kept while other types are
+ * looked at. On OK the outcome is stored in Field, and any empty name or exception
  * keeps the dialog open. Commas are kept out of the name on key press and again on every text
  * change, with a tooltip warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +38,29 @@
 		/// and after OK it holds the created or edited field.
 		/// </summary>
 		private UserField field=null;
+
+		/// <summary>
+		/// Type of the field created last in this session, null before the first creation.
+		/// </summary>
+		private static object lastType=null;
+
+		/// <summary>
+		/// Format used last for each type in this session, keyed by the type. Only a confirmed
+		/// creation writes here, so a cancelled dialog leaves no trace.
+		/// </summary>
+		private static readonly Dictionary<object,object> lastFormats=new Dictionary<object,object>();
+
+		/// <summary>
+		/// Format to offer for each type while this dialog is open, keyed by the type's position
+		/// in comboType.
+		/// </summary>
+		private Dictionary<int,object> formatChoices=new Dictionary<int,object>();
+
+		/// <summary>
+		/// Position in comboType of the type whose formats comboFormat holds, -1 before the first
+		/// fill.
+		/// </summary>
+		private int shownType=-1;
 		
 		public PropertyCreateForm()
 		{
@@ -159,7 +185,7 @@
 				comboType.Items.Add(DocumentMetadata.Types[i]);
 			}
 			// Selecting index 0 fires comboType_SelectedIndexChanged, which fills comboFormat, so
-			// Types must not be empty.
+			// Types must not be empty. In create mode OnLoad then moves on to the type used last.
 			comboType.SelectedIndex=0;
 		}
 
@@ -202,9 +228,36 @@
 					this.ActiveControl = comboFormat;
 				}
 			}
+			else
+			{
+				// Only a new field starts from the session's last choices.
+				RestoreLastChoices();
+			}
 		}
 
 		private void comboType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// comboFormat still holds the formats of the previous type here, so its selection has
+			// to be kept before the list is refilled.
+			KeepFormatChoice();
+			ShowFormats();
+		}
+
+		/// <summary>
+		/// Stores the selected format for the type whose formats are on display.
+		/// </summary>
+		private void KeepFormatChoice()
+		{
+			if(shownType>=0 && comboFormat.SelectedItem!=null)
+			{
+				formatChoices[shownType]=comboFormat.SelectedItem;
+			}
+		}
+
+		/// <summary>
+		/// Refills comboFormat for the selected type and selects the format kept for that type.
+		/// </summary>
+		private void ShowFormats()
 		{
 			comboFormat.Items.Clear();
 			UserFieldType type= (UserFieldType)comboType.SelectedItem;
@@ -212,8 +265,48 @@
 			{
 				comboFormat.Items.Add(type.Formats[i]);
 			}
-			// The first format becomes the default, so each type needs at least one format.
-			comboFormat.SelectedIndex=0;
+			shownType=comboType.SelectedIndex;
+			int index=-1;
+			object choice;
+			if(formatChoices.TryGetValue(shownType,out choice))
+			{
+				index=comboFormat.Items.IndexOf(choice);
+			}
+			// Without a kept format the first one becomes the default, so each type needs at least
+			// one format.
+			comboFormat.SelectedIndex=index<0?0:index;
+		}
+
+		/// <summary>
+		/// Selects the type and format of the field created last in this session, if there is one.
+		/// </summary>
+		private void RestoreLastChoices()
+		{
+			if(lastType==null)
+				return;
+			// The type moves first, because leaving the initial type stores its first format and
+			// would overwrite a format copied in earlier.
+			int last=comboType.Items.IndexOf(lastType);
+			if(last>=0)
+				comboType.SelectedIndex=last;
+			for(int i=0;i<comboType.Items.Count;i++)
+			{
+				object format;
+				if(lastFormats.TryGetValue(comboType.Items[i],out format))
+					formatChoices[i]=format;
+			}
+			// Selecting the type that is already selected fires no event, so the formats are
+			// always shown again here.
+			ShowFormats();
+		}
+
+		/// <summary>
+		/// Makes the selected type and format the starting point for the next new field.
+		/// </summary>
+		private void RememberLastChoices()
+		{
+			lastType=comboType.SelectedItem;
+			lastFormats[comboType.SelectedItem]=comboFormat.SelectedItem;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -238,6 +331,7 @@
 					// and the catch keeps the dialog open.
 					t.Validate();
 					field = t;
+					RememberLastChoices();
 				}
 				else
 				{
